Every save adds another entry to the shared list of saved games, and the whole list is written to PlayerPrefs each time. Nothing ever removes an entry, so the stored string grows with every save over the life of the install. Loading then writes every stored entry into the game state in turn, although only the last one survives. Keep only a small number of the newest saves, both when saving and when loading, including data written before this limit existed. Loading should apply just the most recent save. The resulting game state must not change.

Right now `saving` builds a fresh `Game` from the static fields of `cell_main`. It appends that to the static `savedGames` list, serializes the entire list with `BinaryFormatter`, Base64-encodes it and stores it under "allsavedata". The comment next to the `Add` call states the consequence plainly: the serialized list holds one entry per save made in this session, plus whatever was loaded earlier. Because `loading` replaces `savedGames` with the stored list, a later session starts from all earlier entries and keeps adding to them. The stored string therefore only ever grows.

The read side matches that. After deserializing, `loading` runs a `foreach` over every entry and assigns all twenty fields of `cell_main` from each one. Its own comment says the values left behind come from the last entry. Every earlier pass is overwritten, so the older entries serve no purpose in the current code. They are kept, reserialized and re-encoded on every save without being used.

I want two things. The list should be capped at a fixed number of entries, dropping the oldest first. Loading should apply only the newest entry. I will add a public constant `maxSavedGames`, set to 5, and a small `trimSavedGames` method. If the list is longer than the cap, it removes that many entries from the front with `RemoveRange(0, extra)`. The front is where the oldest entries are, because `saving` always appends at the end and the deserialized list keeps that order.

Trimming has to happen in two places. In `saving` it runs right after `Add` and before serialization, so the string written to PlayerPrefs never holds more than the cap. In `loading` it runs after the optional deserialization. That covers data written before the limit existed: a stored list of, say, 12 entries shrinks to its last 5 in memory, and the next save writes at most 5. I considered trimming only on save. Then a long legacy list would stay in memory until the next save, and nothing would be gained by waiting.

I considered other ways to bound the data. One is to stop keeping a list and store a single `Game`. That would change what is serialized under "allsavedata" from `List<Game>` to `Game`, and existing saves would no longer deserialize. Tests also call `save_load.savedGames.Clear()`, so the static list is part of what the rest of the program relies on. Keeping a `List<Game>` under the same key, just a shorter one, leaves the stored format alone. Old data still loads and new data is still readable by the same code. Making the cap public lets tests and other code refer to it rather than repeat the number.

For applying the state, I will move the twenty assignments out of the loop into `applyGame(Game game)`. `loading` then calls it once with `savedGames[savedGames.Count - 1]`, guarded by `savedGames.Count > 0`. With an empty list the old loop did nothing, and the guard keeps that: `cell_main` stays untouched, including `cell_exp`. With a non-empty list, the old loop left `cell_main` holding the last entry's values and `cell_exp` at 0. `applyGame` sets the same fields from the same entry and also sets `cell_exp` to 0. The end state is identical. I am keeping the reset of `cell_exp` inside `applyGame`, with a comment explaining why: `saving` folds the current exp into `cell_total_exp_save`.

Here is a concrete case. Start from an empty list and save seven times in one session. Today `savedGames` ends with 7 entries and all 7 are serialized on the seventh save. With the cap, the sixth save adds an entry (6 in the list) and the trim drops the first one. The seventh save does the same. The list and the stored string both end with the 5 newest saves, the third through the seventh. Loading that string puts the seventh save's fields into `cell_main`, exactly as the old loop would have.

A second case is a key that is missing or empty. `loading` leaves `savedGames` as it is, as before. The trim then applies to whatever the list already holds, and its last entry is applied. That matches the old behaviour of running the loop over the existing list. The comment above that branch currently talks about "the loop below", so I will reword it to describe applying the newest entry.

Several comments become false and need mending. The header block at the top of the file says `saving` appends to the list and that `loading` writes each entry's fields back. It should mention the trimming and say that only the newest entry is written. The summary on `savedGames` should say both methods keep at most `maxSavedGames` entries. The comment above `Add` should say the list is appended and then trimmed. The comment above the old loop is replaced by one saying why only the last entry is used.

Everything else in `saving` stays as it is: the field mapping, the `MONO_REFLECTION_SERIALIZER` environment variable, the sequence of `Debug.Log` calls and the Base64 encoding. `trimSavedGames` runs between `Add` and the "add_games_ok" log and writes no log of its own. The call `save_load.gameObject.SendMessage("saving")` keeps working, because the method name and signature do not change. Scenes that add the component with `AddComponent<save_load>()` are unaffected as well.

`Game` entries in the list are probably never null, since `saving` only ever adds a freshly constructed one. Still, the behaviour differs slightly if a stored list somehow held a null in the middle. The old loop would throw on it, while the new code only touches the last entry. I do not plan to add any handling for that case.

A test should pin down a few things. After more saves than `maxSavedGames`, `savedGames.Count` should equal `maxSavedGames`, and the remaining entries should be the most recent ones in order. A stored list longer than the cap should be trimmed on load, with `cell_main` taking the last entry's values and `cell_exp` at 0. Loading with no key and an empty list should leave `cell_main` unchanged. Since tests already clear `savedGames` between cases, these fit the existing setup.

@@ -1,8 +1,9 @@
 /*
  * Keeps game progress between sessions. saving copies static fields of cell_main into a new Game,
- * appends it to the shared static savedGames list, binary-serializes the whole list and stores it
- * Base64-encoded in PlayerPrefs under "allsavedata". loading reverses this: it decodes and
- * deserializes that string into savedGames, then writes each entry's fields back into cell_main.
+ * appends it to the shared static savedGames list, drops the oldest entries beyond maxSavedGames,
+ * binary-serializes the whole list and stores it Base64-encoded in PlayerPrefs under
+ * "allsavedata". loading reverses this: it decodes and deserializes that string into savedGames,
+ * trims it the same way, then writes the newest entry's fields back into cell_main.
  * Both methods must agree on the key and on the field-to-field mapping, and savedGames is the
  * state they share.
  */
@@ -16,9 +17,15 @@
 public class save_load : MonoBehaviour {
 	/// <summary>
 	/// Static, so it is shared by every instance. saving appends to it, and loading replaces it
-	/// with the stored list.
+	/// with the stored list. Both keep at most maxSavedGames entries, oldest first.
 	/// </summary>
 	public static List<Game> savedGames = new List<Game>();
+
+	/// <summary>
+	/// Upper bound on the entries kept in savedGames and written to PlayerPrefs. Without it every
+	/// save adds one more Game to the stored string and nothing ever removes one.
+	/// </summary>
+	public const int maxSavedGames = 5;
 
 	void saving(){
 		Debug.Log("gamecurrent_save");
@@ -49,9 +56,10 @@
 		Debug.Log("start_playerprefs_setstring");
 		Environment.SetEnvironmentVariable ("MONO_REFLECTION_SERIALIZER", "yes");
 		Debug.Log("setenvironment_ok");
-		// Appended, not replaced, so the serialized list holds one entry per save made here, plus
-		// any entries loaded earlier.
+		// Appended, not replaced, then trimmed, so the serialized list holds the newest
+		// maxSavedGames entries among the saves made here and any entries loaded earlier.
 		savedGames.Add(Game.current);
+		trimSavedGames ();
 		Debug.Log ("add_games_ok");
 		MemoryStream m = new MemoryStream();
 		Debug.Log ("memory_ok");
@@ -66,40 +74,61 @@
 		Debug.Log("playerprefs_setstring_fineshed");
 	}
 
+	/// <summary>
+	/// Drops entries from the front of savedGames, where the oldest saves sit, until at most
+	/// maxSavedGames remain. e.g. 7 entries become the last 5.
+	/// </summary>
+	void trimSavedGames(){
+		int extra = savedGames.Count - maxSavedGames;
+		if(extra > 0){
+			savedGames.RemoveRange (0, extra);
+		}
+	}
+
 	void loading(){
 		string savedata = PlayerPrefs.GetString ("allsavedata");
-		// On a missing or empty key, savedGames is left unchanged and the loop below uses whatever
-		// it already holds.
+		// On a missing or empty key, savedGames is left unchanged and its newest entry, if any, is
+		// applied below.
 		if(!string.IsNullOrEmpty(savedata)){
 			BinaryFormatter bf = new BinaryFormatter ();
 			MemoryStream bm = new MemoryStream (Convert.FromBase64String (savedata));
 			savedGames = (List<Game>)bf.Deserialize(bm);
 			Debug.Log ("load_success");
 		}
-		// Entries are applied in list order, so the values left in cell_main come from the last
-		// entry, the most recent save.
-		foreach (Game game in savedGames){
-			cell_main.cell_dead_Num = game.cell_dead_Num_save;
-			cell_main.cell_total_exp = game.cell_total_exp_save;
-			cell_main.cell_exp = 0;
-			cell_main.cell_time_count = game.cell_time_count_save;
-			cell_main.cell_a_lv = game.cell_a_lv_save;
-			cell_main.cell_b_lv = game.cell_b_lv_save;
-			cell_main.cell_c_lv = game.cell_c_lv_save;
-			cell_main.cell_d_lv = game.cell_d_lv_save;
-			cell_main.cell_e_lv = game.cell_e_lv_save;
-			cell_main.cell_f_lv = game.cell_f_lv_save;
-			cell_main.datetime = game.datetime_save;
-			cell_main.datetime_cell_a = game.datetime_cell_a_save;
-			cell_main.datetime_cell_b = game.datetime_cell_b_save;
-			cell_main.datetime_cell_c = game.datetime_cell_c_save;
-			cell_main.datetime_cell_d = game.datetime_cell_d_save;
-			cell_main.datetime_cell_e = game.datetime_cell_e_save;
-			cell_main.datetime_cell_f = game.datetime_cell_f_save;
-			cell_main.autologin = game.autologin_save;
-			cell_main.language = game.language_save;
-			cell_main.animation_off = game.animation_off_save;
+		// Data written before the limit existed may hold more entries than maxSavedGames.
+		trimSavedGames ();
+		// Earlier entries would only be overwritten by later ones, so just the last entry, the
+		// most recent save, is written into cell_main.
+		if(savedGames.Count > 0){
+			applyGame (savedGames[savedGames.Count - 1]);
 		}
 	}
 
+	/// <summary>
+	/// Writes one saved Game back into the static fields of cell_main. cell_exp restarts at 0
+	/// because saving folded it into cell_total_exp_save.
+	/// </summary>
+	void applyGame(Game game){
+		cell_main.cell_dead_Num = game.cell_dead_Num_save;
+		cell_main.cell_total_exp = game.cell_total_exp_save;
+		cell_main.cell_exp = 0;
+		cell_main.cell_time_count = game.cell_time_count_save;
+		cell_main.cell_a_lv = game.cell_a_lv_save;
+		cell_main.cell_b_lv = game.cell_b_lv_save;
+		cell_main.cell_c_lv = game.cell_c_lv_save;
+		cell_main.cell_d_lv = game.cell_d_lv_save;
+		cell_main.cell_e_lv = game.cell_e_lv_save;
+		cell_main.cell_f_lv = game.cell_f_lv_save;
+		cell_main.datetime = game.datetime_save;
+		cell_main.datetime_cell_a = game.datetime_cell_a_save;
+		cell_main.datetime_cell_b = game.datetime_cell_b_save;
+		cell_main.datetime_cell_c = game.datetime_cell_c_save;
+		cell_main.datetime_cell_d = game.datetime_cell_d_save;
+		cell_main.datetime_cell_e = game.datetime_cell_e_save;
+		cell_main.datetime_cell_f = game.datetime_cell_f_save;
+		cell_main.autologin = game.autologin_save;
+		cell_main.language = game.language_save;
+		cell_main.animation_off = game.animation_off_save;
+	}
+
 }
